The debate timer length can only be changed by writing a minutes value straight through to the stored setting. Nothing keeps it in a sensible range, and the view is never told that it changed. The settings screen should offer one-minute up and down steps that stay between 1 and 60 minutes and refresh the shown value after each step.

Today `DebateTimerMinutes` is a plain pass-through. The getter reads `_settingsService.DebateTimerMinutes` and the setter writes `value` back without checking it and without calling `RaisePropertyChanged`. That works when the page binds two-way to an entry or stepper, because the control already shows what it wrote. A view model command that changes the minutes is different: the label would keep showing the old number. There is also no bound, so a value like 0 or 500 goes straight into the stored setting.

I want two commands, one to increase and one to decrease, that share one private helper taking a delta of +1 or -1. The bounds become two private constants next to the injected fields, so they are easy to find and change. The helper reads the current value from the settings service, refuses a step that would move past a bound, writes the new value, and raises the change notification for `DebateTimerMinutes` so the page refreshes. The commands follow the file's existing pattern: the getter returns `new Command(...)`, just as `Command_Review` does.

I could clamp inside the `DebateTimerMinutes` setter and have the commands go through it, adding the notification there. I'm not doing that. `SettingsPage` takes this view model in its constructor and probably binds that property two-way, and changing the setter would change what the page's current binding does. The task only asks for stepping. So the setter stays exactly as it is, and the new constants carry a comment saying that direct writes are not clamped.

The awkward case is a stored value that is already outside the range, perhaps saved before these bounds existed. A clamp such as `Math.Min(max, current + 1)` would turn a press of "increase" on 90 into 60, which is a decrease. So the helper only blocks a step that pushes further outward. With a current value of 90, increase does nothing and decrease gives 89. With a current value of 0, increase gives 1 and decrease does nothing. Inside the range, 10 becomes 11 or 9. At the edges, increase on 60 and decrease on 1 are no-ops and raise no notification. A test should pin these cases down with a fake `ISettingsService`: stepping within range, both edges as no-ops, the out-of-range values above, and exactly one property-changed event for `DebateTimerMinutes` per effective step.

Today there is no way to step at all. Writing 61 through the setter stores 61 silently and will still do so. After the change, pressing increase at 59 stores 60 and notifies once, and pressing it again at 60 leaves 60 and stays silent. The page still needs buttons bound to the new commands, but that belongs to the XAML, not to this class.

@@ -10,6 +10,10 @@
     private readonly IPurchaseService _purchaseService;
     private readonly ISettingsService _settingsService;
     private readonly IReviewService _reviewService;
+
+    // Bounds for stepping the debate timer. Direct writes through DebateTimerMinutes are not clamped.
+    private const int DebateTimerMinutesMin = 1;
+    private const int DebateTimerMinutesMax = 60;
     public SettingsViewModel(IPurchaseService purchaseService, ISettingsService settingsService, IReviewService reviewService)
     {
         this._purchaseService = purchaseService;
@@ -135,4 +139,26 @@
             _settingsService.DebateTimerMinutes = value;
         }
     }
+
+    public Command Command_IncreaseDebateTimerMinutes
+    {
+        get => new Command(() => StepDebateTimerMinutes(1));
+    }
+
+    public Command Command_DecreaseDebateTimerMinutes
+    {
+        get => new Command(() => StepDebateTimerMinutes(-1));
+    }
+
+    private void StepDebateTimerMinutes(int delta)
+    {
+        int current = _settingsService.DebateTimerMinutes;
+
+        // A step never moves past a bound; a stored value already outside the range only steps back toward it.
+        if ((delta > 0 && current >= DebateTimerMinutesMax) || (delta < 0 && current <= DebateTimerMinutesMin))
+            return;
+
+        _settingsService.DebateTimerMinutes = current + delta;
+        RaisePropertyChanged(nameof(DebateTimerMinutes));
+    }
 }
